A domestic label request can be built with required values still unset, and nothing reveals it before the body goes to the carrier. A parcel that was never weighed goes out as weight 0, and a customs form without its contents goes out with a null there. Callers need a way to ask a finished request what it still lacks, across all its sections, with each gap named by its place in the JSON body so that it can be acted on. Asking must not throw on an incomplete request, and the serialized output must stay as it is.

These classes describe the body of a domestic label request, and the header comment is frank about their limit: nothing here validates values, and the fields that look required are marked only by trailing comments. A trailing comment helps whoever reads the source, but it does nothing for the code that fills the objects in. A builder that forgets a value gets an object that looks as good as a complete one.

The serialization rules turn that into wrong data instead of a visible failure. Members without EmitDefaultValue=false are written even at their default. The weight comment says a parcel that was never weighed sends 0, and the contents comment says an unassigned list is written even when null, although its field is marked Required. In both cases the request is well formed and wrong, and the first party able to notice is the carrier.

I know that the calling code builds a RootObject and passes it straight to JsonHelper.Serialize to make the HTTP content. That is the natural moment for a check, so the question belongs on RootObject. GetMissingFields takes no arguments and returns a list of strings, empty when nothing is lacking. A caller can log it, show it or refuse to send. That policy depends on the shipping flow, so I leave it to the caller.

The file already suggests another route, which is to set EmitDefaultValue=false on more members so that unset values vanish. That changes the wire format, and it hides the gap: a body with no weight key is no more usable than one with weight 0. Throwing from the property setters does not work either, because a value that is never assigned never reaches its setter.

I also consider walking the DataMember attributes by reflection and reporting every member that is always written and empty. It would save repeating the wire names, but the attribute cannot say whether 0 is a real value or whether an empty array is acceptable. Those decisions differ per field, so I prefer explicit checks in each class. The cost is that a renamed key has to be changed in two places, which lie in the same class.

The shape follows the nesting of the body. Each section with something to check gets a CollectMissingFields that receives its own path and the shared list, and adds entries beneath that path. The small tests they have in common sit as private static methods on RequestDomestic, which its nested types may call directly. The summary there claims that the class has no members of its own, so that sentence has to change too, as does the header's claim that nothing validates.

At the top level I report toAddress, fromAddress and packageDescription when they are absent, since a label without a destination, an origin or a parcel makes no sense. The image settings, sender, return address and customs form are not demanded, but they are checked once they are present. Whether a particular shipment needs a customs form depends on where it goes, and nothing in the request classes decides that.

Take a RootObject with nothing assigned. Today there is nothing to ask it. With the new method it returns toAddress, fromAddress and packageDescription, in that order, and stops there because no section exists to look into. Now give it a toAddress with StreetAddress "12 Main St", State "OH", ZIPCode "44101", a null City and a FirstName of one space. The two other sections are still listed first, followed by toAddress.city and toAddress.firstName, because blank text counts as unset.

Weight needs its own decision. It is a decimal whose default is 0, so an unset weight and an explicit 0 cannot be told apart, and neither describes a real parcel. I report anything at or below zero: 0 and -1 both give packageDescription.weight, while 2.5 gives nothing. I deliberately do not do the same for length, height and width. They are ints, so a thin envelope may well be rounded down to a height of 0, and a check would flag good shipments.

Collections differ among themselves. For extraServices, null means nobody decided and an empty array means no extras, so only null is reported. For contents, marked Required, an empty list is as useless as a missing one, so both give customsForm.contents. A filled list is searched for null entries, and a null in second place gives customsForm.contents[1]. The fields inside a contents entry are not examined, because that type has its own definition and its rules belong there.

A container has no single mandatory field, since either its ID or its sort type may be left out. With neither, though, it still takes a slot in the list and tells the carrier nothing. I report the slot itself, for instance packageDescription.packageOptions.containers[0], instead of guessing which of the two was meant. The redirect address in the options and the destination entry facility address go through the same address check as the top-level ones, so they can produce longer paths but no new rules.

Compatibility is mostly a matter of what I leave alone. No property, default or DataMember attribute changes, and the new members are methods without DataMember, so a data-contract serializer has nothing more to write. Existing callers compile and send the same bytes. GetMissingFields changes nothing in the request, so it can run at any stage of building and again after a gap is filled. No null section or null list entry makes it throw.

One thing still has to be checked before a caller refuses to send on a non-empty result: whether the present builders fill in every always-written value. A sender address probably carries little more than an identifier in some flows, and receiptOption may be left null on purpose. The report would name those, truthfully, as keys going out without a value. Since it only reports, such a caller can start by logging and tighten later.

A test should pin the empty RootObject with its three entries in order, and a fully populated request giving an empty list. Around those I would cover weight at 0 and 2.5, extraServices as null against an empty array, contents as null, empty and holding a null entry, and a container with neither field set. A last case should serialize one request before and after calling GetMissingFields and compare the two strings, which guards the promise that asking has no effect on the body.

@@ -4,8 +4,9 @@
  * package description, customs form) is its own nested class. Each property's DataMember attribute
  * gives the wire name the serializer writes it under. Members with EmitDefaultValue=false are
  * dropped when null, false or zero, while the rest are written even at their default, so that flag
- * decides whether an unset value reaches the output. Nothing here validates values; fields that
- * look required are only marked by trailing comments.
+ * decides whether an unset value reaches the output. Assigning and serializing never validate
+ * anything. RootObject.GetMissingFields reports, on request, which required values are still unset,
+ * naming each by its path in the JSON body; what to do about them is left to the caller.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,12 +15,64 @@
 namespace WeltaZo.Carriers.Pos.IntegratorApis.RequestModels
 {
     /// <summary>
-    /// RequestDomestic has no members of its own. It only scopes the nested contract types, which
-    /// are referenced as RequestDomestic.RootObject, RequestDomestic.Address and so on, so the
-    /// short names here refer to these nested classes.
+    /// RequestDomestic scopes the nested contract types, which are referenced as
+    /// RequestDomestic.RootObject, RequestDomestic.Address and so on, so the short names here refer
+    /// to these nested classes. Its own members are only the private checks that those types share
+    /// when RootObject.GetMissingFields looks for unset values.
     /// </summary>
     internal class RequestDomestic
     {
+        /// <summary>
+        /// Reports the path when the text is null, empty or only white space.
+        /// </summary>
+        private static void RequireText(string value, string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Reports the path when a section or collection was never assigned. An empty collection
+        /// counts as assigned here.
+        /// </summary>
+        private static void RequireAssigned(object value, string path, List<string> missing)
+        {
+            if (value == null)
+            {
+                missing.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Reports each null entry of a list by its zero-based index. A null list has no entries
+        /// and reports nothing.
+        /// </summary>
+        private static void RequireEntries<T>(List<T> entries, string path, List<string> missing)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                RequireAssigned(entries[i], path + "[" + i + "]", missing);
+            }
+        }
+
+        /// <summary>
+        /// Looks into an address only when there is one; whether it may be absent is decided by the
+        /// section that holds it.
+        /// </summary>
+        private static void CheckAddress(Address address, string path, List<string> missing)
+        {
+            if (address != null)
+            {
+                address.CollectMissingFields(path, missing);
+            }
+        }
 
         /// <summary>
         /// Every member of RootObject sets EmitDefaultValue=false, so any section left null is left
@@ -104,6 +157,44 @@
             {
                 get { return customsForm; }
                 set { customsForm = value; }
+            }
+
+            /// <summary>
+            /// Lists the required values that are still unset, each as its path in the JSON body,
+            /// such as "toAddress.city". Absent sections come first, then the gaps inside the
+            /// sections that are present. The list is empty when nothing is missing. The request
+            /// itself is not changed, and an incomplete one does not cause an exception.
+            /// </summary>
+            internal List<string> GetMissingFields()
+            {
+                List<string> missing = new List<string>();
+
+                // The other sections are optional and are only checked once they are present.
+                RequireAssigned(toAddress, "toAddress", missing);
+                RequireAssigned(fromAddress, "fromAddress", missing);
+                RequireAssigned(packageDescription, "packageDescription", missing);
+
+                if (imageInfo != null)
+                {
+                    imageInfo.CollectMissingFields("imageInfo", missing);
+                }
+
+                CheckAddress(toAddress, "toAddress", missing);
+                CheckAddress(fromAddress, "fromAddress", missing);
+                CheckAddress(senderAddress, "senderAddress", missing);
+                CheckAddress(returnAddress, "returnAddress", missing);
+
+                if (packageDescription != null)
+                {
+                    packageDescription.CollectMissingFields("packageDescription", missing);
+                }
+
+                if (customsForm != null)
+                {
+                    customsForm.CollectMissingFields("customsForm", missing);
+                }
+
+                return missing;
             }
         }
 
@@ -177,6 +268,16 @@
                 get { return returnLabel; }
                 set { returnLabel = value; }
             }
+
+            /// <summary>
+            /// Only the text settings can be missing; an unset flag is a valid false.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                RequireText(imageType, path + ".imageType", missing);
+                RequireText(labelType, path + ".labelType", missing);
+                RequireText(receiptOption, path + ".receiptOption", missing);
+            }
         }
 
         /// <summary>
@@ -332,6 +433,19 @@
                 get { return facilityId; }
                 set { facilityId = value; }
             }
+
+            /// <summary>
+            /// Checks the text keys that are always written. The keys that are dropped when null
+            /// are optional and are never reported.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                RequireText(streetAddress, path + ".streetAddress", missing);
+                RequireText(city, path + ".city", missing);
+                RequireText(state, path + ".state", missing);
+                RequireText(zipCode, path + ".ZIPCode", missing);
+                RequireText(firstName, path + ".firstName", missing);
+            }
         }
 
         /// <summary>
@@ -364,7 +478,8 @@
 
             /// <summary>
             /// weight is a decimal and is always written, as 0 when never set. A value such as 2.5
-            /// is carried exactly, with no binary floating-point rounding.
+            /// is carried exactly, with no binary floating-point rounding. No parcel weighs 0, so
+            /// CollectMissingFields treats a weight of 0 or less as missing.
             /// </summary>
             private decimal weight;
 
@@ -402,7 +517,8 @@
 
             /// <summary>
             /// extraServices has no EmitDefaultValue, so an unassigned array is written as null
-            /// rather than dropped, and an empty array is written as an empty collection.
+            /// rather than dropped, and an empty array is written as an empty collection. Only the
+            /// unassigned array counts as missing; an empty one says that no extras are wanted.
             /// </summary>
             private int[] extraServices;
 
@@ -535,6 +651,35 @@
             {
                 get { return carrierRelease; }
                 set { carrierRelease = value; }
+            }
+
+            /// <summary>
+            /// length, height and width are not checked: they are whole numbers, so a thin item can
+            /// legitimately end up with a 0 there.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                RequireText(weightUOM, path + ".weightUOM", missing);
+                if (weight <= 0m)
+                {
+                    missing.Add(path + ".weight");
+                }
+
+                RequireText(dimensionsUOM, path + ".dimensionsUOM", missing);
+                CheckAddress(destinationEntryFacilityAddress, path + ".destinationEntryFacilityAddress", missing);
+                RequireText(mailClass, path + ".mailClass", missing);
+                RequireText(rateIndicator, path + ".rateIndicator", missing);
+                RequireText(processingCategory, path + ".processingCategory", missing);
+                RequireText(destinationEntryFacilityType, path + ".destinationEntryFacilityType", missing);
+
+                if (packageOptions != null)
+                {
+                    packageOptions.CollectMissingFields(path + ".packageOptions", missing);
+                }
+
+                RequireEntries(customerReference, path + ".customerReference", missing);
+                RequireAssigned(extraServices, path + ".extraServices", missing);
+                RequireText(mailingDate, path + ".mailingDate", missing);
             }
         }
 
@@ -606,6 +751,29 @@
             {
                 get { return ancillaryServiceEndorsements; }
                 set { ancillaryServiceEndorsements = value; }
+            }
+
+            /// <summary>
+            /// No option is required in itself, so only the redirect address and the containers are
+            /// looked into, and only when they are set.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                CheckAddress(redirectAddress, path + ".redirectAddress", missing);
+
+                if (containers == null)
+                {
+                    return;
+                }
+
+                RequireEntries(containers, path + ".containers", missing);
+                for (int i = 0; i < containers.Count; i++)
+                {
+                    if (containers[i] != null)
+                    {
+                        containers[i].CollectMissingFields(path + ".containers[" + i + "]", missing);
+                    }
+                }
             }
         }
         /// <summary>
@@ -651,6 +819,18 @@
                 get { return sortType; }
                 set { sortType = value; }
             }
+
+            /// <summary>
+            /// Either field may be left out, but a container with neither says nothing, so the
+            /// entry itself is reported rather than one of its fields.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                if (string.IsNullOrWhiteSpace(containerID) && string.IsNullOrWhiteSpace(sortType))
+                {
+                    missing.Add(path);
+                }
+            }
         }
 
         /// <summary>
@@ -695,7 +875,8 @@
 
             /// <summary>
             /// contents is written even when null. Assigning an empty list instead sends an empty
-            /// collection, so null and empty produce different output.
+            /// collection, so null and empty produce different output. Both count as missing, since
+            /// a customs form has to declare at least one item.
             /// </summary>
             private List<CustomsFormContent> contents; // Required
 
@@ -775,6 +956,22 @@
                 get { return contents; }
                 set { contents = value; }
             }
+
+            /// <summary>
+            /// Checks the two members marked Required. The other members may stay unset, and the
+            /// fields inside each contents entry are not examined.
+            /// </summary>
+            internal void CollectMissingFields(string path, List<string> missing)
+            {
+                RequireText(restrictionType, path + ".restrictionType", missing);
+
+                if (contents == null || contents.Count == 0)
+                {
+                    missing.Add(path + ".contents");
+                }
+
+                RequireEntries(contents, path + ".contents", missing);
+            }
         }
     }
 }
